When the system cancels a touch, for example on an incoming call, a focus loss or too many fingers, the swipe trail stays stuck in the scene. Anything marked at touch start also stays armed, so a later unrelated touch can throw a fruit or fire a swipe action. A cancelled touch should just clean up.

The touch loop handles Began, Moved and Ended. Only the Ended branch destroys the trail and clears all the hit flags (hitMonkey, hitElephant, hitPirateAxe, hitMushroom, hitNative and the rest). A touch that ends with TouchPhase.Canceled matches none of the branches, so nothing cleans up after it. The trail clone is left wherever the last Moved put it. The next Began overwrites the `trail` field, so nothing holds a reference to that object any more and it is never destroyed.

The flags cause the worse problem. Say a monkey is touched and the touch is cancelled. On the next touch, which begins on empty ground, the Began branch does not touch hitMonkey. Once that drag passes 0.2 s or one unit, the Moved branch sends Fly to the old fruitGOC and Resume to the tutorial. Today that throws a fruit nobody aimed. With the fix, hitMonkey is already false, and the drag only checks for coins. The same goes for a cancelled elephant touch followed by any downward swipe. Today it sends TrunksDown to whatever `hit` last held. With the fix it falls through to the Linecast check.

I want the cancelled path to do exactly the cleanup part of Ended and none of the swipe reading. A cancelled gesture is not a finished swipe, so treating Canceled like Ended would be wrong. Rather than copy the eight flag resets, I move them into one private method and call it from both branches. The comment about clearing flags moves with it and now covers cancel too. The new branch also destroys the trail. It does not set prevPosition, because the next Began sets it again anyway. The header comment gains a sentence for the new phase.

Ended behaves as before: same direction checks, same resets, same prevPosition update. A test should cancel a touch after it marks a monkey, then start a fresh drag on empty space. It should confirm that no Fly is sent and that no trail object is left behind.

@@ -3,7 +3,8 @@
  * marks the touched target, or acts at once for spikes, crocs and coins, and spawns a trail; while
  * moving, it throws a marked monkey's fruit or collects coins along the path; on release it reads
  * the swipe as down, sideways or up and fires the matching target. Most actions then send Resume
- * to the tutorial object. All touches share one set of fields.
+ * to the tutorial object. A cancelled touch only drops its trail and clears what it marked. All
+ * touches share one set of fields.
  */
 using UnityEngine;
 
@@ -306,18 +307,28 @@
 				}
 				
 				//RESET!!!
-				hitMonkey = false;
-				// Clearing every flag on release ties a marked target to the single swipe that
-				// began on it.
-				hitElephant = false;
-				hitPirateAxe = false;
-				hitMushroom = false;
-				hitSpike = false;
-				hitCroc = false;
-				hitCoin = false;
-				hitNative = false;
+				ResetTouch ();
 				prevPosition = lpWorld;
+			}
+			
+			//A cancelled touch is no swipe: only drop its trail and its marks
+			else if (t.phase == TouchPhase.Canceled) {
+				if (trail) Destroy (trail);
+				ResetTouch ();
 			}
 		}
 	}
+	
+	// Clearing every flag on release or cancel ties a marked target to the single swipe that
+	// began on it.
+	private void ResetTouch () {
+		hitMonkey = false;
+		hitElephant = false;
+		hitPirateAxe = false;
+		hitMushroom = false;
+		hitSpike = false;
+		hitCroc = false;
+		hitCoin = false;
+		hitNative = false;
+	}
 }
